The territory panel cannot explain a failed load. When the territory overview or a banner placement preview fails, the caller only gets null. When the world zones fail to load, the caller gets an empty list that looks just like a world with no zones. A rejected request, an unreadable reply and a dead connection all look the same. Let callers of these three reads optionally learn which kind of failure occurred, with a short message to display. Callers that don't ask must keep getting the same null or empty list as today.

The three reads behind the territory panel throw away everything they know about a failure. `GetAllianceTerritoryAsync` and `PreviewBannerPlacementAsync` return null on a non-2xx status and again from a bare `catch`, and a body holding the JSON literal `null` deserializes to null as well. `GetWorldZonesAsync` does the same with an empty list. By the time the caller has a result, the status code and the exception are gone.

The zone picker suffers most. An empty list is also a perfectly good answer, so a picker bound to it can't tell "this world has no zones" from "the server said 403". With the other two reads the caller at least knows that something failed, but has nothing to show the player beyond a generic line. A player trying to place a banner would reasonably act differently on a rejection than on a lost connection.

I want the cause to travel next to the result rather than inside it. Changing the return types to a wrapper or tuple would break every existing caller. A "last error" property on the node is tempting because no signature changes, but a panel probably loads the overview and the zones close together, and one read would then overwrite the other's reason. An optional `onFailure` callback, placed last in each parameter list and defaulting to null, ties the reason to the exact call and leaves existing direct calls compiling. The one thing still to check is whether anything passes these methods as method groups, since an optional parameter doesn't satisfy a delegate type without it.

The callback takes a code and a message. Three codes are enough to act on: `HTTP_ERROR` when the server answered with a non-success status, `INVALID_RESPONSE` when the body could not be used, and `NETWORK_ERROR` for everything else. The HTTP message is simply the status, such as "HTTP 403"; the other two carry the exception's own message. I don't try to parse an error body, because I can't assume these GET endpoints share one error format.

The obvious implementation invokes the callback at the status check and again in the `catch`, but that has a trap. The status check sits inside the `try`, so a callback that throws there would land in the `catch` and be called a second time with a misleading network code. I avoid it by giving each read a single failure exit: the status check becomes `EnsureSuccessStatusCode()`, whose `HttpRequestException` carries the status, and a null result throws a `JsonException`. Only the `catch` reports, so a failed read calls back exactly once. If the callback itself throws, that exception reaches the caller, which is fair since it is the caller's own code.

Sorting the exceptions belongs in one small helper, `ReportTerritoryReadFailure`, shared by the three reads. It looks for an `HttpRequestException` with a non-null `StatusCode` first, because a failed connection normally raises the same exception type with no status, and that must stay a network error. A `JsonException` comes next, and anything left falls through to `NETWORK_ERROR`. With no callback supplied the helper does nothing, and the `catch` goes on to return null or a fresh list.

Take a 403 from `/api/world/zones`. Under the present lines the caller gets an empty list and nothing more. Under the new ones it gets the same empty list, and the callback receives "HTTP_ERROR" and "HTTP 403" just before. If the server instead replies 200 with `[]`, the list is empty and the callback stays silent, which is exactly the distinction the picker lacks today.

For the preview, take a 200 whose body is `null`. Today the caller gets null. Afterwards it still gets null, with "INVALID_RESPONSE" and "The server returned an empty result." passed to the callback. A truncated JSON body gives the same code with the parser's message. The clock sync keeps its place ahead of the status check in all three reads, so rejected responses are still handed to `SyncClockFromResponse`, and the way the preview drops a non-positive zone id is unaffected.

I leave the other overview reads alone. For them null already means failure, and the ambiguity that hurts most is in the territory panel, where an empty picker can pass for a real answer. The comment in `GetAllianceRankingsAsync` says every overview read ends in a bare catch and hides the cause, which would no longer hold for the territory reads, so it needs an exception spelled out. The summary at the top of the file should mention the option too.

A test should pin down each outcome for each read: success with no callback call, a non-2xx status, malformed JSON, a `null` body, and a transport exception without a status. Each failing case should check for exactly one call with the expected code, along with the unchanged return value. Two more are worth having: an empty zone array that reports nothing, and a throwing callback that is invoked only once. Running the failing cases again without a callback guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Wraps the server's alliance HTTP endpoints for the Godot client as one part of the NetworkClient
  * node. Every call takes one of two shapes. Overview reads GET through GetWithFallbackAsync, pass
  * the response to SyncClockFromResponse and return the deserialized DTO, or null on any failure;
- * world zones return an empty list instead. Operations POST a JSON request record that is built
+ * world zones return an empty list instead. The territory, zone and banner preview reads can also
+ * report why they failed through an optional callback. Operations POST a JSON request record built
  * with ResolveRequestId(requestId), and per-feature helpers turn every outcome into a response
  * object rather than an exception. After a successful operation they await GetMyAllianceAsync
  * before returning, and all of them share the class's _jsonOptions for reading responses.
@@ -43,9 +44,10 @@
     // =========================================================
     public async Task<AllianceRankingsOverviewDto?> GetAllianceRankingsAsync()
     {
-        // Every overview read in this file follows the same steps: GET, clock sync, status check,
-        // then deserialize. Any exception, including a malformed JSON body, ends in the bare catch
-        // and yields null, so a caller cannot tell a network failure from a server rejection.
+        // Apart from the territory reads, which can report a cause, every overview read in this
+        // file follows the same steps: GET, clock sync, status check, then deserialize. Any
+        // exception, including a malformed JSON body, ends in the bare catch and yields null, so a
+        // caller cannot tell a network failure from a server rejection.
         try
         {
             HttpResponseMessage response = await GetWithFallbackAsync("/api/alliance/rankings");
@@ -423,35 +425,61 @@
     // =========================================================
     // Alliance territory and banners.
     // =========================================================
-    public async Task<AllianceTerritoryOverviewDto?> GetAllianceTerritoryAsync()
-    {
-        try
-        {
-            // Reads the territory overview with the shared null-on-failure pattern.
+    public async Task<AllianceTerritoryOverviewDto?> GetAllianceTerritoryAsync(
+        Action<string, string>? onFailure = null)
+    {
+        try
+        {
+            // A non-2xx status and a JSON null body both throw, so every failure leaves through the
+            // one catch and onFailure is called once at most.
             HttpResponseMessage response = await GetWithFallbackAsync("/api/alliance/territory");
             SyncClockFromResponse(response);
-            if (!response.IsSuccessStatusCode) return null;
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<AllianceTerritoryOverviewDto>(json, _jsonOptions);
-        }
-        catch { return null; }
+            response.EnsureSuccessStatusCode();
+            string json = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<AllianceTerritoryOverviewDto>(json, _jsonOptions)
+                ?? throw new JsonException("The server returned an empty result.");
+        }
+        catch (Exception ex)
+        {
+            ReportTerritoryReadFailure(onFailure, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Passes a code and a message to the callback of a failed territory read: HTTP_ERROR for a
+    /// non-2xx status, INVALID_RESPONSE for an unusable body, NETWORK_ERROR for anything else.
+    /// </summary>
+    private static void ReportTerritoryReadFailure(Action<string, string>? onFailure, Exception ex)
+    {
+        // A failed connection raises HttpRequestException too, but without a status code.
+        if (ex is HttpRequestException { StatusCode: { } status })
+            onFailure?.Invoke("HTTP_ERROR", $"HTTP {(int)status}");
+        else
+            onFailure?.Invoke(ex is JsonException ? "INVALID_RESPONSE" : "NETWORK_ERROR", ex.Message);
     }
 
     /// <summary>World zones for the territory panel's zone picker (W20).</summary>
-    public async Task<List<WorldZoneDto>> GetWorldZonesAsync()
+    public async Task<List<WorldZoneDto>> GetWorldZonesAsync(Action<string, string>? onFailure = null)
     {
         try
         {
             // Unlike the other reads, every failure here gives a fresh empty list, never null, so
-            // the zone picker can bind the result directly.
+            // the zone picker can bind the result directly. Only onFailure tells a failed read from
+            // a world without zones.
             HttpResponseMessage response = await GetWithFallbackAsync("/api/world/zones");
             SyncClockFromResponse(response);
-            if (!response.IsSuccessStatusCode) return new List<WorldZoneDto>();
-            string json = await response.Content.ReadAsStringAsync();
-            // The ?? fallback covers a body that is the JSON literal null.
-            return JsonSerializer.Deserialize<List<WorldZoneDto>>(json, _jsonOptions) ?? new List<WorldZoneDto>();
-        }
-        catch { return new List<WorldZoneDto>(); }
+            response.EnsureSuccessStatusCode();
+            string json = await response.Content.ReadAsStringAsync();
+            // The throw covers a body that is the JSON literal null.
+            return JsonSerializer.Deserialize<List<WorldZoneDto>>(json, _jsonOptions)
+                ?? throw new JsonException("The server returned an empty result.");
+        }
+        catch (Exception ex)
+        {
+            ReportTerritoryReadFailure(onFailure, ex);
+            return new List<WorldZoneDto>();
+        }
     }
 
     /// <summary>
@@ -459,7 +487,7 @@
     /// <paramref name="zoneId"/> leaves the zone out of the request.
     /// </summary>
     public async Task<BannerPlacementPreviewDto?> PreviewBannerPlacementAsync(
-        int worldX, int worldY, int? zoneId = null)
+        int worldX, int worldY, int? zoneId = null, Action<string, string>? onFailure = null)
     {
         try
         {
@@ -473,11 +501,16 @@
             // changes nothing and triggers no alliance refresh.
             HttpResponseMessage response = await GetWithFallbackAsync(path);
             SyncClockFromResponse(response);
-            if (!response.IsSuccessStatusCode) return null;
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<BannerPlacementPreviewDto>(json, _jsonOptions);
-        }
-        catch { return null; }
+            response.EnsureSuccessStatusCode();
+            string json = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<BannerPlacementPreviewDto>(json, _jsonOptions)
+                ?? throw new JsonException("The server returned an empty result.");
+        }
+        catch (Exception ex)
+        {
+            ReportTerritoryReadFailure(onFailure, ex);
+            return null;
+        }
     }
 
     /// <summary>
